Adding a code to the collection parameter a second time, for example to give it a better display name, is not handled. Nothing notices that the code is already in the list, and once a code text appears twice, reading the values back fails with an exception instead of returning the list. A code should stand for one entry: adding it again should give the existing entry the new display name and keep its place in the list. Reading the values should also work when the domain already contains a repeated code, with the later name winning.

The collection treats the text of a code as its identity when it is read: Values maps each code's text to its display name. Writing does not follow the same rule. AddValue casts the incoming string to IGPValue and hands it straight to AddCode without looking at what the domain already holds. So the two ends of the class disagree about whether a code may occur twice, and the disagreement only surfaces at the reading end.

The failure itself comes from vals.Add in the Values loop. A dictionary's Add throws an ArgumentException when the key is present, and the comment above that line says as much. One repeated code therefore costs the caller the whole list, not just the repeated entry, and the exception appears far from the AddValue call that caused it.

Take AddValue("Roads", "R"), AddValue("Water", "W") and then AddValue("Main roads", "R"). Under the present lines the third call goes to AddCode like the first two. The domain probably just appends it, giving R, W, R, and Values throws when it reaches the last one. Under the new lines the third call finds R at index 0 and renames it, so the domain holds R as "Main roads" followed by W as "Water", and Values returns those two pairs.

I considered changing only Values, since an indexer assignment there is enough to stop the exception. That would leave the user picking from a list that offers the same code under two names, with Values reporting only one of them. Rejecting the second AddValue with an exception is the other obvious choice, but it would turn a reasonable wish, relabelling a code, into an error. Letting the newest name win is the more useful reading of the call.

For the replacement I want the entry to stay where it is, because the order of a pick list is something users see. Deleting the old code and adding it again would move it to the end. It would also depend on how the domain matches codes on deletion, which I would rather not lean on here. Instead I read out the codes and names, empty the domain and add everything back in order with the one entry substituted. This uses only calls the class already makes: CodeCount, get_Value, get_Name, Empty and AddCode. Clear already relies on Empty in the same way.

Values still needs its own change, because it reads whatever domain sits on GpParameter. That domain can be filled or swapped without going through AddValue, and a caller who passes an IGPString and later alters its text could probably create a repeat as well. Assigning through the indexer makes the later name win there too, so both paths give the same answer. For a domain without repeats the resulting pairs are the same as today.

That outside case also affects the replacement. If a domain already holds R twice and AddValue renames only the first, the second would still win in Values and the rename would seem to be lost. So while rebuilding I drop any other entry with the same text. The result is exactly one entry for the code, at the position of its first occurrence, carrying the name just passed.

Comparison is by the plain string operator on GetAsText, which is case sensitive. That matches the default key comparison of a string dictionary, so "r" and "R" remain two codes. I compare the text from the IGPValue in both places, so the string overload and the IGPString overload, which the former delegates to, behave alike without separate logic.

The cost is a scan of the domain on every AddValue, which makes filling a list quadratic in its length. For a list a person chooses from I think that is acceptable, and keeping a separate index in the class would go stale as soon as the domain were replaced. The rebuild itself only happens when a repeat is found; a new code still takes the single AddCode call it takes now.

Tests should pin down the example above, checking the domain's CodeCount as well as its order, and that Values returns "Main roads" for R. A second case should put a domain with a repeated code directly on the parameter, read Values without an exception and get the later name, then call AddValue for that code and find one entry left. A third should add "r" and "R" and expect both to survive. The doc comments on both AddValue overloads and on Values have to state the rule, since a caller will notice that adding a known code no longer lengthens the list.

@@ -88,8 +88,11 @@
     }
 
     /// <summary>
-    /// Gets the values from the domain.
-    /// </summary>
+    /// Gets the values from the domain, keyed by code text and mapped to the display name.
+    /// </summary>
+    /// <remarks>
+    /// If the domain holds the same code text more than once, the last display name is returned.
+    /// </remarks>
     public System.Collections.Generic.IDictionary<string, string> Values
     {
       get
@@ -103,16 +106,16 @@
         {
           name = domain.get_Name(i);
           value = domain.get_Value(i).GetAsText();
-          // Keyed by the code's text and mapped to its display name; a code text that appears
-          // twice makes Add throw.
-          vals.Add(value, name);
+          // AddValue keeps code texts unique, but a domain filled elsewhere may repeat one; the
+          // later name wins, as it does in AddValue.
+          vals[value] = name;
         }
         return vals;
       }
     }
 
     /// <summary>
-    /// Adds the value.
+    /// Adds the value, or renames the existing entry if the value is already in the domain.
     /// </summary>
     /// <param name="name">The name.</param>
     /// <param name="value">The value.</param>
@@ -124,14 +127,26 @@
     }
 
     /// <summary>
-    /// Adds the value.
-    /// </summary>
+    /// Adds the value, or renames the existing entry if the value is already in the domain.
+    /// </summary>
+    /// <remarks>
+    /// Values are compared by their text, case sensitive. A renamed entry keeps its position.
+    /// </remarks>
     /// <param name="name">The name.</param>
     /// <param name="value">The value.</param>
     public void AddValue(string name, IGPString value)
     {
       IGPCodedValueDomain domain = (IGPCodedValueDomain)this.GpParameter.Domain;
-      domain.AddCode((IGPValue)value, name);
+      IGPValue code = (IGPValue)value;
+      int index = IndexOfCode(domain, code.GetAsText());
+      if (index < 0)
+      {
+        domain.AddCode(code, name);
+      }
+      else
+      {
+        ReplaceCode(domain, index, code, name);
+      }
     }
 
     /// <summary>
@@ -165,5 +180,53 @@
       var d = (IGPCodedValueDomain)this.GpParameter.Domain;
       d.Empty();
     }
+
+    /// <summary>
+    /// Gets the index of the first entry with the given code text, or -1 if there is none.
+    /// </summary>
+    private static int IndexOfCode(IGPCodedValueDomain domain, string text)
+    {
+      int count = domain.CodeCount;
+      for (int i = 0; i < count; i++)
+      {
+        if (domain.get_Value(i).GetAsText() == text)
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Replaces the entry at the index and drops any other entry with the same code text.
+    /// </summary>
+    private static void ReplaceCode(IGPCodedValueDomain domain, int index, IGPValue code, string name)
+    {
+      var codes = new System.Collections.Generic.List<IGPValue>();
+      var names = new System.Collections.Generic.List<string>();
+      string text = code.GetAsText();
+      int count = domain.CodeCount;
+      for (int i = 0; i < count; i++)
+      {
+        IGPValue current = domain.get_Value(i);
+        if (i == index)
+        {
+          codes.Add(code);
+          names.Add(name);
+        }
+        else if (current.GetAsText() != text)
+        {
+          codes.Add(current);
+          names.Add(domain.get_Name(i));
+        }
+      }
+
+      // The domain is refilled as a whole so that the entries keep their order.
+      domain.Empty();
+      for (int i = 0; i < codes.Count; i++)
+      {
+        domain.AddCode(codes[i], names[i]);
+      }
+    }
   }
 }
